When the same module identifier is registered more than once in the required-version table and one of the registrations carries no version entries, the combined text comes out with a stray '|' at its start or end, or as a lone '|'. The combined requirement should hold separators only between real entries, and stay empty when there are none, so whoever reads it never meets a blank requirement.

AddVersionInfo joins its entries as "Type=Number" pairs, and inside the loop it is careful: a '|' goes in only when txt already holds something. The branch for an identifier that is already in the table does not take the same care. It appends "|{0}" with the older text unconditionally, so the separator appears whether or not there is anything on either side of it. An empty registration is legitimate input, since the loop simply does not run for it and the text stays empty, so either side of that join can be blank.

Three inputs show it. Suppose an identifier already maps to Version\PICVer=1.3 and is registered again with no entries. The present code produces |Version\PICVer=1.3, with a leading bar. In the opposite order, with an empty text stored and the PICVer pair arriving second, it produces Version\PICVer=1.3| with a trailing bar. Two empty registrations give a bare '|', which no longer looks like an empty requirement at all. With the separator rule applied to both sides, the first two cases give Version\PICVer=1.3 and the third gives an empty string.

The smallest repair would be a condition around the one AppendFormat call, but it would need to test both txt and versionInfoTable, and the separator rule would then live in two places that can drift apart again. I prefer to state the rule once, in a small private helper that skips empty text and writes '|' only when something precedes it, and to use it both for single pairs in the loop and for the older text in the merge. Trimming bars off the finished string would also work, but it hides the mistake instead of not making it. Refusing repeated identifiers is out of the question, because the branch deliberately accepts them.

When both sides have pairs nothing changes: a new Version\PLVer=1.2 joined to an older Version\SWVer=1.4 still reads Version\PLVer=1.2|Version\SWVer=1.4, newer first. I keep that order, and I do not try to reconcile two entries for the same parameter, which is a separate question. A formatted pair always contains at least the '=', so the helper never drops one coming from the loop. The older text is probably never null, as it should come from an earlier pass through this same method, so checking its length is enough. The comment on the merge has to be reworded, since it promises a '|' in every case.

The DS1615 plugin hands the looked-up string on as it is, so a stray bar would travel straight to whatever reads that property; a reader that splits on '|' would probably see a blank requirement. The fault only shows when an identifier is registered twice, which probably does not happen with the present registrations, so this is a latent defect. A test should pin the four combinations of empty and filled registrations, including the order when both are filled, plus a single registration with two pairs.

@@ -103,28 +103,40 @@
 
             foreach (VersionInfo version in versionInformation)
             {
-                // The separator goes only between pairs, so a single entry has no leading or
-                // trailing '|'.
-                if (txt.Length != 0)
-                {
-                    txt.Append("|");
-                }
-                txt.AppendFormat("{0}={1}", version.VersionType, version.VersionNumber);
+                AppendPairs(txt, string.Format("{0}={1}", version.VersionType, version.VersionNumber));
             }
             lock (lockTable)
             {
                 string versionInfoTable;
                 // A repeated identifier does not throw: the new pairs come first and the older
-                // text is appended after a '|'.
+                // ones follow. Either side may be empty, and then no '|' is written.
                 if (table.TryGetValue(dsIdentifier, out versionInfoTable))
                 {
-                    // If the new call had no entries, txt is empty and the result starts with '|'.
-                    txt.AppendFormat("|{0}", versionInfoTable);
+                    AppendPairs(txt, versionInfoTable);
                     // Remove then Add, because Dictionary.Add throws on a duplicate key.
                     table.Remove(dsIdentifier);
                 }
                 table.Add(dsIdentifier, txt.ToString());
             }
+        }
+
+        /// <summary>
+        /// This method appends pairs to the text collected so far. The separator goes only between
+        /// two non-empty parts, so the text never has a leading or trailing '|'.
+        /// </summary>
+        /// <param name="txt">text collected so far</param>
+        /// <param name="pairs">one "Type=Number" pair or several joined by '|', may be empty</param>
+        private static void AppendPairs(StringBuilder txt, string pairs)
+        {
+            if (pairs.Length == 0)
+            {
+                return;
+            }
+            if (txt.Length != 0)
+            {
+                txt.Append("|");
+            }
+            txt.Append(pairs);
         }
 
         /// <summary>
